The platform helpers in GameManager pass whatever they receive straight on. A null or blank package name given to SetPackage overwrites a good name stored earlier. OpenDownload sends empty or space-padded names to the platform layer. Negative values go to the leaderboard and achievement calls unchanged.

These wrappers should reject or correct such input before the platform sees it:
- a blank package name is ignored and a warning is logged, and stray whitespace is trimmed;
- negative level and progress values become zero.

Valid calls must behave exactly as they do today.

GameManager sits between game code and U3dCall. Apart from the state transitions, its methods forward their arguments untouched. SetPackage writes its argument into GameLc.packageName whatever it is. OpenDownload passes pName on as given. ShowLeaderboardsRequested and ShowAchievementsRequested pass their integers on as they arrive. The header comment even says these features "forward directly to U3dCall". That makes this class the one place where a bad value could be caught, and today nothing catches it.

The worst case is SetPackage. The package name is stored state, and CheckPackage and the download and rate calls probably read it later through U3dCall. One stray SetPackage(null) or SetPackage("") from a scene that has no name configured wipes out the value an earlier call set, and the loss only shows up later in an unrelated call. A name with leading or trailing spaces, say " com.example.game " typed into an inspector field, is stored with the spaces. Any comparison against the installed package then probably fails. Under the new lines the blank call is ignored with a warning and the earlier name stays. The padded name is stored as "com.example.game".

OpenDownload has the same weakness but no stored state. An empty or whitespace name cannot open anything useful, so the right outcome is to log a warning and not call U3dCall at all. A real name is trimmed before it is forwarded. A call like OpenDownload("c") still reaches U3dCall.OpenDownload("c") unchanged.

I could throw on bad input instead, for example ArgumentException. I choose not to. None of these methods throw today apart from BackMenu's documented null-action case. They sit in UI callbacks where an exception would probably break the button or scene flow, not reveal the mistake. A Debug.LogWarning with the "Lc++" prefix matches how the file already reports itself, and the call becomes a harmless no-op. For the blank test I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, which older Unity runtimes may lack.

For the numeric calls, a maximum level below zero is meaningless. With ShowLeaderboardsRequested(-3, 1) the present code submits -3. The new code logs a warning and submits 0. Clamping keeps the leaderboard request working, so the board still opens, where skipping it would not. I leave type alone, because I cannot tell which values are valid for it and guessing would be worse than passing it through. The four achievement values get the same zero floor through Math.Max, since System is already imported. Negative progress is never a sensible request. I do not add a warning there, because four counters would need four messages for little gain.

Several doc comments have to change with the code. The header line that promises direct forwarding becomes false, so it now says arguments are checked, blank names ignored and negative counts clamped. SetPackage and the two leaderboard and achievement methods get short summaries that state the new rule, so callers do not have to read the bodies to learn that a blank name is dropped.

Everything a caller passes correctly today still works the same way. SetPackage("com.example.game") stores the same string. ShowLeaderboardsRequested(12, 1) forwards 12 and 1. ShowAchievementsRequested(1, 2, 3, 4) forwards the same four values. The state-transition methods, BackMenu's null behaviour and GetFreeCoint are not touched. The only differences callers can notice are for blank names, padded names and negative numbers.

Tests should fix each of these cases. After a valid SetPackage, a following SetPackage("") and SetPackage(null) must leave GameLc.packageName unchanged. A padded name must be stored trimmed. OpenDownload with an empty or whitespace name must not throw. Negative leaderboard and achievement values must not throw either, and if U3dCall can be observed, they should arrive as zero while positive values pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for game flow. Each transition writes a GameStateLc to GameLc.gameState and
  * logs it. LoadGame, GamePause, GameOver, ExitGame and MoreGame then show a full-screen ad and
- * hand it the caller's continuation action. The remaining platform features forward directly to
- * U3dCall.
+ * hand it the caller's continuation action. The remaining platform features forward to U3dCall
+ * once their arguments are checked: a blank package or download name is ignored and negative
+ * level or progress values are clamped to zero.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,18 @@
     {
         GameLc.gameState = gs;
     }
+    /// <summary>
+    /// Stores the package name used by the platform calls. A null or blank name is ignored so a
+    /// bad call cannot wipe out a name set earlier; surrounding whitespace is trimmed.
+    /// </summary>
     public static void SetPackage(string pn)
     {
-        GameLc.packageName = pn;
+        if (string.IsNullOrEmpty(pn) || pn.Trim().Length == 0)
+        {
+            Debug.LogWarning("Lc++SetPackage ignored empty package name");
+            return;
+        }
+        GameLc.packageName = pn.Trim();
     }
     public static bool CheckPackage()
     {
@@ -36,15 +46,31 @@
     }
     public static void OpenDownload(string pName)
     {
-        U3dCall.OpenDownload(pName);
+        if (string.IsNullOrEmpty(pName) || pName.Trim().Length == 0)
+        {
+            Debug.LogWarning("Lc++OpenDownload ignored empty package name");
+            return;
+        }
+        U3dCall.OpenDownload(pName.Trim());
     }
+    /// <summary>
+    /// A negative level is clamped to zero before it is submitted.
+    /// </summary>
     public static void ShowLeaderboardsRequested(int maxlevel, int type)
     {
+        if (maxlevel < 0)
+        {
+            Debug.LogWarning("Lc++ShowLeaderboardsRequested negative level " + maxlevel);
+            maxlevel = 0;
+        }
         U3dCall.ShowLeaderboardsRequested(maxlevel, type);
     }
+    /// <summary>
+    /// Negative progress values are clamped to zero before they are submitted.
+    /// </summary>
     public static void ShowAchievementsRequested(int cv1, int cv2, int cv3, int cv4)
     {
-        U3dCall.ShowAchievementsRequested(cv1, cv2, cv3, cv4);
+        U3dCall.ShowAchievementsRequested(Math.Max(cv1, 0), Math.Max(cv2, 0), Math.Max(cv3, 0), Math.Max(cv4, 0));
     }
     /// <summary>
     /// Entering the menu at startup sets the state without showing any ad.
